Bindings that a parent places on the text widget list control's own properties, such as the program type, resolve against the control's internal view-model rather than the parent's data, so each one has to name another source. Hosts should be able to opt in to ordinary binding against their own data context, with the control's content still receiving the view-model. Hosts that don't opt in must see no change.

The control makes its own view-model its DataContext when it is constructed, and the comment above the constructor spells out the price: a binding written by a parent on one of this control's properties looks at that view-model unless it names another source. Suppose a parent's data has a SelectedType property and the parent writes a plain binding to it on ProgramType. Today the lookup goes to the view-model, presumably finds no such member, and ProgramType stays at default(ProgramType). Nothing fails loudly, which makes the mistake easy to miss.

I want this to be a choice, off by default. Simply no longer claiming the DataContext would fix that binding, but would break any content or template that relies on inheriting the view-model from the control. So I add a boolean dependency property, KeepsParentDataContext, registered with false. While it is false its callback never runs and the constructor's assignment stands. When it becomes true, the control gives up its local DataContext and inherits the parent's, and the view-model goes to the content element instead. The SelectedType binding then resolves against the parent's data, and ProgramType takes the value found there.

Order matters in two ways. The flag may be set before or after the content, so both paths have to hand the view-model over: the property callback covers content already in place, and an OnContentChanged override covers content that arrives later. In the callback I pass the view-model to the content before clearing the control's own context, so that the content never briefly inherits the parent's data and resolves its bindings against the wrong object.

I also want to avoid trampling contexts somebody chose deliberately. The control's DataContext is cleared only if its local value is still the view-model, so one a host assigned explicitly survives switching the option on. Content that already has a local DataContext keeps it, though a relative binding there would now start from the host's data. Switching the option off assigns the view-model to the control again, replacing whatever context it had. Content that is not a FrameworkElement gets nothing assigned, as the hand-over only handles that type. One limit remains: a control template that binds through the inherited context sees the parent's data in this mode and would have to go through the ViewModel property. That is a further reason for the option to be opt-in, and the constructor comment has to mention the exception too.

Tests should pin the default first: with the option untouched, DataContext is the view-model. With it on, and a parent context supplying a program type, a plain binding on ProgramType should yield that value, while a content element's DataContext is the view-model whether the flag or the content is set first. Two more cases are worth having: an explicit DataContext on the control survives turning the option on, and turning it off again restores the view-model.

@@ -27,9 +27,16 @@
                 new PropertyMetadata(default(ProgramType), OnProgramTypePropertyChanged));
 
         /// <summary>
+        /// When true, the control inherits its parent's DataContext and only its content element
+        /// receives the view-model.
+        /// </summary>
+        public static readonly DependencyProperty KeepsParentDataContextProperty =
+           DependencyProperty.Register(nameof(KeepsParentDataContext), typeof(bool), typeof(TextWidgetListControl), new PropertyMetadata(false, OnKeepsParentDataContextChanged));
+
+        /// <summary>
         /// Because DataContext becomes the view-model here, bindings a parent places on this
         /// control's own properties resolve against this view-model unless they name another
-        /// source.
+        /// source or KeepsParentDataContext is set.
         /// </summary>
         public TextWidgetListControl()
         {
@@ -54,6 +61,44 @@
             }
         }
 
+        public bool KeepsParentDataContext
+        {
+            get => (bool)GetValue(KeepsParentDataContextProperty);
+            set => SetValue(KeepsParentDataContextProperty, value);
+        }
+
+        private static void OnKeepsParentDataContextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (TextWidgetListControl)d;
+            if (!(bool)e.NewValue)
+            {
+                control.DataContext = control.ViewModel;
+                return;
+            }
+
+            // The content gets the view-model first, so it never inherits the parent's context.
+            control.PassViewModelToContent();
+            if (ReferenceEquals(control.ReadLocalValue(DataContextProperty), control.ViewModel))
+            {
+                control.ClearValue(DataContextProperty);
+            }
+        }
+
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+            PassViewModelToContent();
+        }
+
+        private void PassViewModelToContent()
+        {
+            if (KeepsParentDataContext && Content is FrameworkElement element
+                && element.ReadLocalValue(DataContextProperty) == DependencyProperty.UnsetValue)
+            {
+                element.DataContext = ViewModel;
+            }
+        }
+
         public ProgramType ProgramType
         {
             get => (ProgramType)GetValue(ProgramTypeProperty);
